A section with several gazelle crossings only ever gets one warning sign, at the topmost row. Every crossing further down the same section arrives unannounced, which feels unfair on wide streets where the player has come to rely on the sign. Designers should be able to choose, per configured crossing module, that the lower crossing rows are signed too, each on the side its enemies come from. They also need a way to keep signs a minimum number of rows apart, so that tightly packed crossings do not clutter the street edge. Modules already configured must keep their single sign.

The sign step walks all of `_spawnPoints`, keeps the one with the smallest Y and then works out a single street-edge position from it. Whatever else is in the list is dropped. The base module can evidently fill in more than one spawn, otherwise the search for the topmost one would be pointless, so a section with three crossing rows warns about the first and says nothing about the other two.

Take a street width of 8 and three left-side spawns, listed as (-4, 12), (-4, 5) and (-4, 7). Under the present lines the search starts at Y 12, moves to 5, and stays there because 7 is not smaller. The left branch gives X as -8 / 2 + 1, so exactly one sign lands at (-3, 5). Rows 7 and 12 get nothing.

What I want is an opt-in flag for signing the lower rows plus a minimum distance between signs. Both are serialized fields next to `_signMesh`, since that is where this class already takes its sign setup. The flag defaults to false and the distance to 0, which are also the plain zero values of their types, so a module configured before the fields exist should come out with the old behaviour either way. The type is held in more than one field elsewhere, `_zebras` and `_elephant`, so a choice per instance suits it better than a constant: one animal can have signs on all its rows while the other keeps one.

The position logic below the search already depends only on a spawn point and the street width, so it can serve any row unchanged. I therefore split the method at that seam. `PlaceSigns` decides which crossings deserve a sign, and `PlaceSign` takes one spawn point and puts the mesh at the proper edge. The side is then decided per crossing, which matters when one row is entered from the left and the next from the right. Copying the topmost sign's X down the section would be simpler but would point at the wrong side in that case.

To choose the rows I need them in order from the top, and I need each row once. `_spawnPoints` gives no promise of order; the present search only makes sense if there is none. Duplicate rows are the subtler matter. With a distance of 0, two spawns sharing a row would pass the spacing check with a difference of 0 and the row would get two signs. So `GetCrossingsFromTop` collects the first listed spawn of every row and then sorts by Y. The header comment says each spawn also records its row, but a bare row number does not tell me which side the enemies enter from, so the spawn points are the better source.

Keeping the first listed spawn of a row is deliberate. The present comparison is a strict less-than, so when two spawns tie on the smallest Y the earlier one wins and decides the side. Taking the first one per row gives the same winner for the topmost row, so the default sign stays on the same side as today. Keeping the last one instead would quietly flip it in mixed rows.

The spacing is measured from the last sign placed rather than from the previous crossing. Consider rows 5, 7, 9 and 11 with a distance of 4. Measured between neighbouring crossings, every gap is 2 and nothing after row 5 would ever be signed. Measured from the last sign, row 7 is skipped, row 9 is exactly 4 away and qualifies, and row 11 is skipped again. That matches what a designer would expect from a minimum distance, and it is why the comparison has to include equality.

Back to the first example with the flag on and a distance of 4: the ordered rows are 5, 7 and 12. Row 5 is always signed, row 7 is only 2 away and is passed over, and row 12 is 7 away and gets its sign, so the signs are at (-3, 5) and (-3, 12). With a distance of 0 all three rows are signed. With the flag off the method returns after the first, and the result is the single sign at (-3, 5) as before.

Some things stay put on purpose. The check for a curve width above 4 still guards the whole step, so narrow streets remain without signs whatever the options say. An empty spawn list still returns early, which also makes it safe to take the first ordered crossing without another check. A negative distance behaves like 0, because the rows are ascending and their differences are always positive, so I see no need to clamp it. The header comment describes only the topmost sign and has to mention the option.

A test should pin the default first: several unordered spawns, one sign, at the smallest Y, with the first listed spawn deciding the side on a tie. With the flag on, it should cover the 5, 7, 9, 11 case with a distance of 4, two spawns sharing a row with a distance of 0, and rows entered from opposite sides. A recording `ISectionPlacement` would probably be enough to observe the positions, though how easily the spawn list can be filled from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Adds a gazelle crossing on top of the horizontal-enemy base module. Each spawn the base places
  * records its row and lays a trail mesh across the total level width. After the base generation,
  * sections on curves wider than 4 tiles also get a warning sign. The sign goes at the street edge
- * of the topmost spawn row, on the side the enemies enter from.
+ * of the topmost spawn row, on the side the enemies enter from. Optionally the spawn rows below it
+ * get signs of their own, as long as they keep a minimum distance to the previous sign.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
 		private VaryingLengthMesh _trailMesh;
 		[SerializeField]
 		private Mesh _signMesh;
+		[SerializeField]
+		[Tooltip("Also place signs at the crossing rows below the topmost one.")]
+		private bool _signEveryCrossing = false;
+		[SerializeField]
+		[Tooltip("Minimum number of rows from one sign to the next. 0 signs every row.")]
+		private int _minSignDistance = 0;
 
 		private int _leftX;
 		private int _rightX;
@@ -57,26 +64,39 @@
 			// filled.
 			if (sectionPlacement.CurrentCurve.Width > 4)
 			{
-				PlaceSign(sectionPlacement);
+				PlaceSigns(sectionPlacement);
 			}
 		}
 
-		private void PlaceSign(ISectionPlacement sectionPlacement)
+		private void PlaceSigns(ISectionPlacement sectionPlacement)
 		{
 			if (_spawnPoints.Count == 0)
 			{
 				return;
 			}
-			//Select topmost spawnpoint
-			Point spawnPoint = _spawnPoints[0];
-			for (int i = 0; i < _spawnPoints.Count; i++)
+			List<Point> crossings = GetCrossingsFromTop();
+			// The topmost crossing always gets a sign.
+			PlaceSign(crossings[0], sectionPlacement);
+			if (!_signEveryCrossing)
 			{
-				// The smallest Y counts as topmost, so the sign marks the first crossing row.
-				if (_spawnPoints[i].Y < spawnPoint.Y)
+				return;
+			}
+
+			int lastSignY = crossings[0].Y;
+			for (int i = 1; i < crossings.Count; i++)
+			{
+				// Measured from the last sign, not the last crossing. Otherwise a run of close rows
+				// would never get a second sign.
+				if (crossings[i].Y - lastSignY >= _minSignDistance)
 				{
-					spawnPoint = _spawnPoints[i];
+					PlaceSign(crossings[i], sectionPlacement);
+					lastSignY = crossings[i].Y;
 				}
 			}
+		}
+
+		private void PlaceSign(Point spawnPoint, ISectionPlacement sectionPlacement)
+		{
 			//Select correct point
 			Point newPoint;
 			// A positive X means the spawn lies right of centre; with width 8 the sign lands at X
@@ -93,5 +113,21 @@
 			}
 			sectionPlacement.AddGraphicsElement(newPoint, _signMesh, Direction.D0);
 		}
+
+		// One spawn point per row, smallest Y (topmost) first. If a row has several spawns, the first
+		// one in the list decides the side of the sign.
+		private List<Point> GetCrossingsFromTop()
+		{
+			List<Point> crossings = new List<Point>();
+			for (int i = 0; i < _spawnPoints.Count; i++)
+			{
+				Point candidate = _spawnPoints[i];
+				if (!crossings.Any(crossing => crossing.Y == candidate.Y))
+				{
+					crossings.Add(candidate);
+				}
+			}
+			return crossings.OrderBy(crossing => crossing.Y).ToList();
+		}
 	}
 }
